The map capture draws the whole map at exactly the size of the finished image, with a single sample per pixel. Thin or slanted shapes such as roof edges and walls therefore come out jagged in the greyscale picture, and raising the output size only makes every stored image bigger. I want an optional quality setting on the capture component that smooths the picture while its final dimensions stay the same. It should be off by default so existing scenes capture as they do today, and it must not ask the graphics device for a texture larger than it supports.

Capture creates its render target at RenderTextureWidth by RenderTextureWidth, giving only the size, a 24-bit depth buffer and the default format. Nothing there asks for anti-aliasing, so the target keeps Unity's default of one sample per pixel. The greyscale target has the same width, which means the blit through greyscaleMaterial maps one rendered pixel to one output pixel. No step in between averages anything, so whatever stair-stepping the clone's render contains goes straight into the image.

The only control over this today is RenderTextureWidth, and it ties two separate things together: how finely the scene is sampled and how large the result is. Doubling it gives finer edges but also a texture with four times the pixels. These captures end up as mission images, and the satellite panel rebuilds its textures from that stored data, so a larger capture most likely means larger saves as well. What is missing is a way to sample more finely without changing the output size.

I considered setting antiAliasing on the render target, which would be less code. Multisampling only helps geometry edges, though, and it depends on the rendering path; the clone takes its settings from the main camera, whose path I would have to check first. Rendering larger and averaging down works on any path and also calms shimmering texture detail and alpha-tested foliage. The cost is a bigger temporary target for one render, which is acceptable for an occasional capture.

I express the setting as a number of doublings, SupersampleSteps, not as a free factor. A bilinear blit to exactly half the size samples at the shared corner of each two-by-two block, so every output pixel is an even average of four. A direct reduction by four would read only the middle four of sixteen pixels and throw the rest away. Halving repeatedly avoids that, so Downsample loops once per step and releases each larger texture as soon as it has been reduced. I set the filter mode explicitly because the averaging relies on it.

The reduction belongs before the greyscale blit. I do not know how the shader behind greyscaleMaterial samples its input, and if it uses texel size at all, a differently sized source could change its look. Reducing first means it still receives a texture of RenderTextureWidth, as it does now. The local renderTexture then refers to the reduced texture, so the rest of Capture works on that one; I should check that the method releases it at the end, since the helper only releases the larger ones.

With the default width of 2048 and zero steps, the shift gives 2048, the loop body never runs and the same texture object comes back, so the path is the present one. With one step the clone renders at 4096 and a single halving returns to 2048. Take an edge pixel where one of its four finer samples hits a bright wall of value 1 and the others hit ground of value 0: today the pixel is either 1 or 0 depending on its centre, and with one step it becomes 0.25 before the greyscale conversion.

The limits need care. The inspector range stops at two steps, but a script can assign anything, and a negative shift count would give a nonsensical width, so the value is clamped as well. Two steps from 2048 ask for 8192; on a device whose maximum texture size is 4096, the count drops to one and the capture still succeeds with less smoothing. If even one doubling is too large, it falls back to zero. Memory is the other cost, since each step quadruples the temporary target, and that is why I cap it at two.

A test should pin down that the returned texture is RenderTextureWidth wide for zero, one and two steps, and that a negative setting behaves like zero. Smoothing itself is best checked on a real device with a hard black and white edge, looking for intermediate values at one step. It is also worth comparing captures by eye if the main camera carries screen-space effects measured in pixels, because those will probably look finer at a larger render size.

@@ -1,7 +1,8 @@
 /*
  * Renders the whole map from a temporary orthographic copy of the main camera into a greyscale
  * texture, and pairs that image with a copy of every map tile's type. Capture hides the airship
- * and renders once from the clone. It converts the result through greyscaleMaterial into an R8
+ * and renders once from the clone. When supersampling is set, that render is larger than the
+ * output and is averaged down to it. It converts the result through greyscaleMaterial into an R8
  * texture, reads it back to the CPU, and then shows the airship again. Texture2DWithTypeArray
  * holds the texture, a sprite and the type array, and converts to and from a compressed base64
  * JSON string or saved mission image data. CaptureAndSave stores a capture as the current
@@ -27,6 +28,13 @@
         public Material greyscaleMaterial;
         public int RenderTextureWidth = 2048;
 
+        private const int MaxSupersampleSteps = 2;
+
+        // How many times the width of the map render is doubled before it is averaged back down to
+        // RenderTextureWidth. 0 renders at the final size.
+        [Range(0, MaxSupersampleSteps)]
+        public int SupersampleSteps = 0;
+
         private Type[] _types;
 
         public Texture2DWithTypeArray Capture()
@@ -35,7 +43,9 @@
             if (Airship.Instance)
                 Airship.Instance.gameObject.SetActive(false);
             
-            var renderTexture = new RenderTexture(RenderTextureWidth, RenderTextureWidth, 24, RenderTextureFormat.Default);
+            var supersampleSteps = GetUsableSupersampleSteps();
+            var renderWidth = RenderTextureWidth << supersampleSteps;
+            var renderTexture = new RenderTexture(renderWidth, renderWidth, 24, RenderTextureFormat.Default);
             var camera = Camera.main;
             // The clone keeps its world pose under the same parent and starts with all of the main
             // camera's settings.
@@ -65,6 +75,10 @@
             tempCamera.Render();
             // The clone is destroyed right after its single render.
             tempCamera.gameObject.SmartDestroy();
+            
+            // The render is brought back to the output size first, so greyscaleMaterial always gets
+            // a source of RenderTextureWidth.
+            renderTexture = Downsample(renderTexture, supersampleSteps);
             
             var greyscaleTexture = new RenderTexture(RenderTextureWidth,RenderTextureWidth, 0, RenderTextureFormat.R8);
             // The blit through greyscaleMaterial writes into a single-channel R8 target.
@@ -92,6 +106,38 @@
             return new Texture2DWithTypeArray(texture);
         }
 
+        private int GetUsableSupersampleSteps()
+        {
+            var steps = Mathf.Clamp(SupersampleSteps, 0, MaxSupersampleSteps);
+
+            // Steps are dropped until the enlarged render fits what the graphics device supports.
+            while (steps > 0 && (RenderTextureWidth << steps) > SystemInfo.maxTextureSize)
+                steps--;
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Halves the texture once per step and releases each larger one. With no steps the source
+        /// itself is returned.
+        /// </summary>
+        private static RenderTexture Downsample(RenderTexture source, int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                var halfWidth = source.width / 2;
+                var half = new RenderTexture(halfWidth, halfWidth, 0, source.format);
+
+                // At exactly half size, bilinear filtering averages each block of 2x2 pixels evenly.
+                source.filterMode = FilterMode.Bilinear;
+                Graphics.Blit(source, half);
+                source.Release();
+                source = half;
+            }
+
+            return source;
+        }
+
         public void CaptureAndSave()
         {
             var capture = Capture();
